A profile picture that arrives in pieces is not put together reliably. If the same piece is delivered twice, its length counts twice, so the picture is declared finished while parts are still missing and stays that way. If an object that already holds a picture receives a different one, the old pieces get mixed in and the old picture never gives way. Data that cannot be decoded leaves no usable picture.

Repeated pieces should be harmless, a new picture should replace the previous one once it has fully arrived, and undecodable data should give the default profile picture.

The receiving side of this class has one counter, m_lengthStrData, and one dictionary of pieces. SetImageData stores a piece under its index, adds the piece's length to the counter, and calls the picture finished once the counter reaches lengthStrData. That works for exactly one case: a fresh object, one picture, every piece delivered once. Outside that case the counter and the dictionary stop agreeing with each other.

The first disagreement is over repeats. When an index is already present, its text is overwritten, but the length is added anyway. Take a picture whose text is 2500 characters long, sent as pieces of 1024, 1024 and 452. If piece 0 arrives twice and then piece 1, the counter goes 1024, 2048, 3072. The third call sees 3072 >= 2500, decodes and returns true, although the dictionary holds only 2048 characters.

It does not recover afterwards. When piece 2 finally arrives, the call returns true again, but DecodeImageData does its work only if m_img is null, and by then m_img is whatever came out of the truncated data. The result of LoadImage is ignored, so nothing notices. Under the new lines the same sequence gives 1024, 1024, 2048, and both later calls return false; piece 2 brings the total to 2500, and only then is the text decoded, whole.

The second disagreement is over pictures. Nothing in SetImageData asks whether a piece belongs to the same picture as the pieces already held. Suppose the 2500-character picture is complete and a different one of 3000 characters begins. Its first piece takes the counter to 3524, so the call returns true at once, m_hashCode already names the new picture, and m_img is still the old one because of the null check. If the new picture is to replace the old, the class has to know when one picture ends and another begins.

I identify a picture by everything the caller already passes with each piece: hash code, width, height and total length. The hash code alone is tempting, but on the sending side it comes from m_img.GetHashCode(), and the comment there already warns that this value can vary. Two different pictures could share it, so comparing the other three values as well costs nothing and makes a false match less likely. To compare the total length I have to remember it, hence m_totalStrData beside the running m_lengthStrData. With this, the 3000-character example starts from an empty dictionary, returns false at 1024 and 2048, and returns true at 3000.

One alternative is to call Clear whenever a different picture starts. I decide against it because Clear also drops m_img, so anything showing the picture would have nothing to show for the length of the transfer. Instead BeginPieces resets only the pieces, the counters and the descriptive values, and the old texture stays in place until its replacement is ready. The hash code and size still switch to the incoming picture on its first piece, as they do now. Clear itself can use BeginPieces with its existing reset values of -1 and zeros, so the reset is written down once.

Storing a piece becomes its own step, StorePiece, because that is where the counter must match the dictionary. An identical repeat changes nothing. A repeat with different text takes the old length off before adding the new one, so the counter always equals the sum of what is held. That also covers a corrected piece that is shorter than the one it replaces: the total can drop back below the expected length, and the picture counts as unfinished again.

The null check in DecodeImageData has a useful side effect I need to keep: repeats arriving after completion do not decode the same picture again. Since m_img can now be non-null while a new picture is pending, that check cannot serve any more. A flag, m_isDecoded, records whether the held pieces are already reflected in m_img. Storing changed text clears it; decoding sets it. A late repeat of a finished picture therefore still returns true, with no extra decoding.

The sending side shares these fields, so it has to follow the same rules. EncodeImageData now starts its pieces with BeginPieces and stores them with StorePiece, which leaves m_lengthStrData equal to strSrc.Length, the value it is given directly today. The piece size stays 1024 and the last piece is still whatever remains; if the remainder is exactly 1024, both forms yield the same text. It then marks the pieces as decoded, because the source texture is already in hand. If identical pieces of its own picture come back, the object keeps the full-size texture and does not swap it for the 64 by 64 copy.

Failure handling is the third gap. When decoding throws, the catch block asks rsqResource to load the basic profile image but does nothing with what that call gives back, so m_img is not set from it. When LoadImage merely reports failure, the fallback is not reached at all. SetImage already shows how the default is meant to be obtained, through rsqGamerCard.LoadCardImage with the same path, and assigns it. I use that call in both failure cases and keep the path in one constant. The rsqResource call goes away; its only purpose here is probably this same default picture, though whether it also warms some cache is worth checking.

Splitting the decoding into DecodePieces, which returns a texture or null, lets the caller of it deal with replacement in one place. If a texture was created but could not be filled, it is destroyed there, since nothing else has a reference to it. The previous picture is released with Resources.UnloadAsset, the call Clear is using for the same field. I skip the release when the old and new textures are the same object, which can happen if the default is already showing and the fallback returns it again. How well that call frees textures created at run time depends on the engine version and still has to be checked, but I do not want two release policies for one field.

For a failed replacement I could keep the old picture instead of the default. I prefer the default, because by then the hash code and size describe the new picture, and showing the previous face under them would be the same mismatch as today. If a corrected piece arrives later, the flag is cleared and the decoding is tried again.

One limit remains. Only one picture is collected at a time, so if pieces of two pictures alternate, each switch discards what was gathered. A late straggler from the old picture would do the same to the new one. Delivery is probably in order, and today such a mix is joined into nonsense, so I accept this and do not keep several collections. The existing use I know of, where the save data creates the object, clears it and calls SetImage with the loaded profile picture, gets the same picture and the same pieces as before.

Tests should pin down the two sequences above with their return values: false, false, false, true for pieces 0, 0, 1, 2 of the 2500-character text, and false, false, true for the 3000-character one arriving on top of it, with IMAGE unchanged until the last call. Further cases are pieces arriving out of order, a repeat after completion returning true with the same texture, invalid Base64 text ending in the default picture, and a round trip from GetEncodeData on one object into SetImageData on another. A zero total length should still return true on its first, empty piece.

@@ -8,11 +8,14 @@
 {
     const int RESIZED_WIDTH = 64;
     const int RESIZED_HEIGHT = 64;
+    const string BASIC_IMAGE_PATH = "Image/GUI/Online/GamerCard/Profile/Basic";
     Texture2D m_img;
     int m_hashCode;
     int m_width;
     int m_height;
-    int m_lengthStrData;
+    int m_lengthStrData; // 현재까지 모인 조각들의 문자열 길이
+    int m_totalStrData; // 이미지 전체의 문자열 길이
+    bool m_isDecoded; // 모인 조각들이 이미 m_img 에 반영되었는지 여부
     Dictionary<int, string> m_lStrImgData = new Dictionary<int, string>();
 
     public rsqFileImage()
@@ -25,11 +28,7 @@
         Resources.UnloadAsset(m_img);
         m_img = null;
 
-        m_hashCode = -1;
-        m_lStrImgData.Clear();
-        m_lengthStrData = 0;
-        m_width = 0;
-        m_height = 0;
+        BeginPieces(-1, 0, 0, 0);
     }
 
     public void SetImage(Texture2D srcImg)
@@ -39,8 +38,7 @@
         m_img = srcImg;
         if (srcImg == null)
         {
-            string szPath = "Image/GUI/Online/GamerCard/Profile/Basic";
-            m_img = rsqGamerCard.LoadCardImage(szPath);
+            m_img = rsqGamerCard.LoadCardImage(BASIC_IMAGE_PATH);
         }
 
         EncodeImageData();
@@ -48,43 +46,72 @@
 
     //프로필 이미지 파일의 정보를 받을때마다 조각 난 파일들을 순차적으로 조합한다.
     public bool SetImageData(int hashCode, int width, int height, int lengthStrData, int iImageData, string imgData)
+    {
+        //다른 이미지의 조각이 오면 이전 조각들은 버리고 새로 모은다. 기존 m_img 는 새 이미지가 완성될 때까지 유지한다.
+        if (hashCode != m_hashCode || width != m_width || height != m_height || lengthStrData != m_totalStrData)
+            BeginPieces(hashCode, width, height, lengthStrData);
+
+        StorePiece(iImageData, imgData);
+
+        if (m_lengthStrData < m_totalStrData)
+            return false;
+
+        //완성된 뒤에 같은 조각이 다시 와도 디코딩을 반복하지 않는다.
+        if (!m_isDecoded)
+        {
+            DecodeImageData();
+            m_isDecoded = true;
+        }
+
+        return true;
+    }
+
+    public Texture2D IMAGE
+    {
+        get { return m_img; }
+    }
+
+    public int WIDTH
+    {
+        get { return m_width; }
+    }
+
+    public int HEIGHT
+    {
+        get { return m_height; }
+    }
+
+    public int HASH_CODE
+    {
+        get { return m_hashCode; }
+    }
+
+    //새로운 이미지의 조각들을 모을 준비를 한다. m_img 는 건드리지 않는다.
+    void BeginPieces(int hashCode, int width, int height, int totalStrData)
     {
         m_hashCode = hashCode;
         m_width = width;
         m_height = height;
-        if (!m_lStrImgData.ContainsKey(iImageData))
-            m_lStrImgData.Add(iImageData, imgData);
-        else
-            m_lStrImgData[iImageData] = imgData;
-        m_lengthStrData += imgData.Length;
-
-        if (m_lengthStrData >= lengthStrData)
-        {
-            DecodeImageData();
-            return true;
-        }
-
-        return false;
-    }
-
-    public Texture2D IMAGE
-    {
-        get { return m_img; }
-    }
-
-    public int WIDTH
-    {
-        get { return m_width; }
-    }
-
-    public int HEIGHT
-    {
-        get { return m_height; }
-    }
-
-    public int HASH_CODE
-    {
-        get { return m_hashCode; }
+        m_totalStrData = totalStrData;
+        m_lengthStrData = 0;
+        m_lStrImgData.Clear();
+        m_isDecoded = false;
+    }
+
+    //조각 하나를 저장한다. 중복된 조각은 길이에 한번만 반영된다.
+    void StorePiece(int iPiece, string strPiece)
+    {
+        string strPrev;
+        if (m_lStrImgData.TryGetValue(iPiece, out strPrev))
+        {
+            if (strPrev == strPiece)
+                return;
+            m_lengthStrData -= strPrev.Length;
+        }
+
+        m_lStrImgData[iPiece] = strPiece;
+        m_lengthStrData += strPiece.Length;
+        m_isDecoded = false;
     }
 
     //최초 Texture2D 데이터를 Base64 String 형식으로 변환하여 분할 저장한다.
@@ -111,9 +138,8 @@
             resizedImg.Apply(false);
 
             byte[] src = resizedImg.EncodeToPNG();
-            m_width = resizedImg.width;
-            m_height = resizedImg.height;
             string strSrc = Convert.ToBase64String(src);
+            BeginPieces(m_hashCode, resizedImg.width, resizedImg.height, strSrc.Length);
 
             int i2 = 0;
             int j2 = 0;
@@ -121,15 +147,12 @@
             int sizeData = strSrc.Length;
             while (j2 < sizeData)
             {
-                if (j2 + len < sizeData)
-                    m_lStrImgData.Add(i2, strSrc.Substring(j2, len));
-                else
-                    m_lStrImgData.Add(i2, strSrc.Substring(j2));
+                StorePiece(i2, strSrc.Substring(j2, Math.Min(len, sizeData - j2)));
                 ++i2;
                 j2 += len;
             }
 
-            m_lengthStrData = strSrc.Length;
+            m_isDecoded = true; // 원본 텍스쳐를 이미 가지고 있으므로 디코딩이 필요 없음.
 
             Resources.UnloadAsset(resizedImg);
             resizedImg = null;
@@ -146,24 +169,39 @@
     //String 형식의 이미지 데이터를 결합하여 Base64 에서 디코딩하고, 최후 Texture2D 로 인스턴싱을 한다
     void DecodeImageData()
     {
+        Texture2D newImg = DecodePieces();
+        if (newImg == null)
+            newImg = rsqGamerCard.LoadCardImage(BASIC_IMAGE_PATH);
+
+        //기본 이미지가 이미 사용 중이면 같은 인스턴스일 수 있으므로 해제하지 않는다.
+        if (m_img != null && m_img != newImg)
+            Resources.UnloadAsset(m_img);
+        m_img = newImg;
+    }
+
+    //모인 조각들로 텍스쳐를 만든다. 데이터가 손상된 경우 null 을 돌려준다.
+    Texture2D DecodePieces()
+    {
+        Texture2D newImg = null;
         try
         {
-            if (m_img == null)
-            {
-                string strSrc = string.Empty;
-                for (int i = 0; i < m_lStrImgData.Count; ++i)
-                    strSrc += m_lStrImgData[i];
-
-                byte[] src = Convert.FromBase64String(strSrc);
-                m_img = null;
-                m_img = new Texture2D(m_width, m_height);
-                m_img.LoadImage(src);
-            }
+            string strSrc = string.Empty;
+            for (int i = 0; i < m_lStrImgData.Count; ++i)
+                strSrc += m_lStrImgData[i];
+
+            byte[] src = Convert.FromBase64String(strSrc);
+            newImg = new Texture2D(m_width, m_height);
+            if (newImg.LoadImage(src))
+                return newImg;
         }
         catch (Exception)
         {
-            rsqResource.I.LoadImage("Image/GUI/Online/GamerCard/Profile/Basic", (int)RESOURCE_IMAGE_TYPE.EMBEDDED, "jpg", false, null, 256, 256, -1);
-        }
+            //아래에서 실패로 처리한다.
+        }
+
+        if (newImg != null)
+            UnityEngine.Object.Destroy(newImg);
+        return null;
     }
 
     public string GetEncodeData(int iData)
